Once a stick-out value has been changed in this panel, the user cannot get back to the values of the current selection without leaving it. The only choices are OK, which asks the owner to apply the change, and Cancel, which tells the owner that the user wants out. A mistyped value therefore costs the user the panel or has to be corrected from memory. We want a further button beside OK and Cancel that puts back the selection's own values and keeps the panel open. It should be available only while there is something to put back, and the owner's two events should keep working as they do now.

The panel has two ways out and no way back. OK becomes available when the child control raises ValueChanged, and pressing it raises ApplyPressed; Cancel raises CancelPressed. Both hand the matter to the owner. Nothing in the panel takes a half-made change and returns the fields to what the selection holds.

The cause is that the panel does not remember what it is showing. UpdateControl receives the view, uses it for the title and passes it on to the child control, but no field of the class keeps it. By the time the user regrets a change, the panel has nothing to load from. So the first need is a field, _View, set at the top of UpdateControl on every call, so that it always names the latest selection.

With that in hand, putting the values back is the same operation as showing them in the first place: call Ctrl.UpdateControl with the remembered view. I prefer this to copying the individual values out of the child control. The panel would then have to know which fields exist and how they behave for a range, which is the child's business. It does rest on the child leaving the view alone until the owner applies. That is probably so, since an OK button would make little sense otherwise, but it should be checked in ucModifyStickOut.

Another route would be a third event that asks the owner to call UpdateControl again. I reject it because every owner would have to subscribe before the button did anything, and the panel already receives all it needs. Raising CancelPressed is no better, because an owner most likely closes the panel on it. The button therefore works entirely inside the panel, and ApplyPressed and CancelPressed are raised exactly where they are today.

OK and the new Reset button should depend on the same fact: something has changed since the last load. Today that fact is written straight into m_Ok.Enabled in two places, false in UpdateControl and true in Ctrl_ValueChanged. I put it behind one small method, SetPending, which sets both buttons, so that they cannot drift apart. Reset has one further condition, a non-null _View, because the child could raise ValueChanged before the first UpdateControl call. In that case OK is enabled as it is now, while Reset stays disabled, having nothing to load.

The order inside the Reset handler matters more than it looks. WinForms moves the focus on when a focused button is disabled, and a focus move can set off validation of the field the user came from. If the buttons were disabled first, the bad text might be validated before it was replaced. So the handler reloads first, then moves the focus to the first field of the child control, and only then calls SetPending(false). Doing that last also means that a ValueChanged raised synchronously by the reload or by the focus move does not leave the buttons enabled.

For the same reason m_Reset has CausesValidation set to false. If a field refuses to be left while its text is invalid, a normal button cannot be clicked from there, and invalid text is precisely when the user wants this button most. UpdateControl keeps its present order, clearing the state before the child is loaded. If the child raises ValueChanged while loading, OK comes on there as it does now, and Reset comes on with it. I do not want to alter that behaviour in passing.

Take a selection whose stick-out is 15, where the user types 51 by mistake and the child raises ValueChanged. Under the present code m_Ok becomes enabled and the field keeps 51 until the user retypes 15, and even then OK stays enabled because ValueChanged only ever turns it on. Under the new code both OK and Reset become enabled; clicking Reset loads the view again, so the field should show 15, the focus goes back into the child control, and both buttons are disabled. Neither owner event is raised along the way.

The layout follows the existing row. Cancel sits 12 pixels from the right edge and OK 4 pixels to its left, so Reset goes 4 pixels to the left of OK. With a client width of 314 and three buttons 75 wide, Cancel starts at 227, OK at 148 and Reset at 69, which fits. Reset takes OK's height, and its width is the larger of OK's width and its own preferred width, in case OK is sized for something narrower than the word Reset. It is created in BuildControls and not passed to InterfaceHelper.DefineButton, because only indexes 0 and 1 are used here and I would be guessing at a third.

Anchoring needs the same two-step care as the other buttons. Reset copies OK's anchor when it is created, so it behaves like OK while the panel's height is fitted, and it gets Bottom and Right together with the others afterwards. When the user widens or heightens the tool window, the three buttons move as a group.

One thing remains to be checked outside the panel. Ctrl is public, so an owner may listen to its ValueChanged, for example to refresh a preview. If the child does not raise that event while loading, such a preview would keep showing the discarded value after a reset. I would look for such listeners before relying on the button there, but I would not raise the child's event artificially from the panel.

A test should pin the button states first: both disabled after UpdateControl with a quiet child, both enabled after ValueChanged, both disabled again after Reset. It should then confirm that Reset loads the view from the latest UpdateControl call and not an earlier one, that neither ApplyPressed nor CancelPressed fires, and that ValueChanged before any UpdateControl enables OK only. A manual check with invalid text in a focused field covers the validation order, which is awkward to drive from code.

@@ -1,10 +1,12 @@
 /*
- * Hosts one stick-out editing control above OK and Cancel buttons, and tells its owner which
- * button was pressed through the ApplyPressed and CancelPressed events. The constructor lays out
- * the child control and the buttons after the designer has created the buttons. UpdateControl is
- * then called for each new selection: it retitles the panel and the host tool window, disables OK
- * and hands the view to the child control. OK is enabled again only when the child control raises
- * ValueChanged.
+ * Hosts one stick-out editing control above Reset, OK and Cancel buttons, and tells its owner
+ * when OK or Cancel was pressed through the ApplyPressed and CancelPressed events. The constructor
+ * lays out the child control and the buttons after the designer has created OK and Cancel; Reset
+ * is created here. UpdateControl is then called for each new selection: it retitles the panel and
+ * the host tool window, disables OK and Reset and hands the view to the child control. OK and
+ * Reset are enabled again only when the child control raises ValueChanged. Reset loads the child
+ * control from the same view again, which drops the unapplied changes. It stays inside the panel
+ * and raises no event to the owner.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         private Point _StartLocation;
         public bool FormVisible = false;
         public ucModifyStickOut Ctrl;
+        // Created in BuildControls, not by the designer.
+        private Button m_Reset;
+        // The view last passed to UpdateControl; Reset loads the child control from it again.
+        private ItemListView _View;
 
         public FormModifyStickOut(string Header, Point StartLocation)
         {
@@ -34,7 +40,8 @@
 
         public void UpdateControl(ItemListView View, DRAVEVIO.Robotics.RobotStudio.Environment.ToolWindow tw)
         {
-            m_Ok.Enabled = false;
+            _View = View;
+            SetPending(false);
             if (View.RangeSelected)
             {
                 // A range gives a title such as "Header: 3 - 7"; otherwise the active item's name
@@ -70,6 +77,20 @@
             m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, Ctrl.Top + Ctrl.Height + 4);
             m_Ok.Location = new Point(m_Cancel.Left - m_Ok.Width - 4, m_Cancel.Top);
 
+            // Reset continues the row to the left of OK. It is as high as OK and at least as
+            // wide, but never too narrow for its own text.
+            m_Reset = new Button();
+            m_Reset.Name = "m_Reset";
+            m_Reset.Text = "Reset";
+            m_Reset.Enabled = false;
+            // Reset must stay clickable while a field holds text that does not validate.
+            m_Reset.CausesValidation = false;
+            m_Reset.Anchor = m_Ok.Anchor;
+            Controls.Add(m_Reset);
+            m_Reset.Size = new Size(Math.Max(m_Ok.Width, m_Reset.PreferredSize.Width), m_Ok.Height);
+            m_Reset.Location = new Point(m_Ok.Left - m_Reset.Width - 4, m_Cancel.Top);
+            m_Reset.Click += new EventHandler(m_Reset_Click);
+
             // Fits the height so the buttons sit at the bottom with InterfaceHelper.BottomBorder
             // below them.
             this.ClientSize = new Size(ClientSize.Width, m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder);
@@ -80,6 +101,7 @@
             Ctrl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             m_Cancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             m_Ok.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            m_Reset.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 
             Ctrl.ValueChanged += new ucModifyStickOut.ucModifyStickOutEventHandler(Ctrl_ValueChanged);
 
@@ -90,7 +112,16 @@
 
         void Ctrl_ValueChanged(object r, EventArgs e)
         {
-            m_Ok.Enabled = true;
+            SetPending(true);
+        }
+
+        // Switches the buttons that make sense only while the child control holds changes that
+        // have not been applied.
+        private void SetPending(bool Pending)
+        {
+            m_Ok.Enabled = Pending;
+            // Before the first UpdateControl there is no view to go back to.
+            m_Reset.Enabled = Pending && _View != null;
         }
 
         private void m_Ok_Click(object sender, EventArgs e)
@@ -101,6 +132,17 @@
                 ApplyPressed(this, args);
         }
 
+        private void m_Reset_Click(object sender, EventArgs e)
+        {
+            // Reload before the focus moves: leaving a field can validate it, and by then it
+            // must hold the reloaded value.
+            this.Ctrl.UpdateControl(_View);
+            this.Ctrl.SelectNextControl(null, true, true, true, false);
+            // Comes last, so that a ValueChanged raised by the calls above does not leave the
+            // buttons enabled.
+            SetPending(false);
+        }
+
         private void m_Cancel_Click(object sender, EventArgs e)
         {
             EventArgs args = new EventArgs();
